Several file system wrapper methods return a success flag paired with a value, and the comments give the two parts names such as "Success", "Bytes" or "Hash". The signatures carry none of those names, so a caller who keeps the result in one variable can only write Item1 and Item2, and the meaning is lost at the point of use. The documented names should be usable on the results, and the comments should say consistently what each part holds and when it can be trusted. Existing callers and implementers must keep compiling, with the same values in the same order.

Six methods here return a two-part tuple: ReadFile, GetFile, GetFileLastWriteTimeUtc, HashFile, GetFilesInDirectory and DirectoryFileCount. In every one the first part is a bool and the second is the payload. The return types are written as bare types, for example (bool, byte[]) for ReadFile, so as far as the compiler knows the parts are called Item1 and Item2 and nothing else.

The comments tell a different story. They put the parts in quotes as though they were names: "Success", "Bytes" on ReadFile, "Success", "Stream" on GetFile, "Success", "Hash" on HashFile. Someone who reads that and writes result.Success gets a compile error. The names were clearly intended; they just live in prose, where neither the compiler nor code completion can use them. This matters more than usual in this interface, because the flag is how a failure is reported, and a check on Item1 does not tell a reviewer that a failure is being handled.

The most direct cure is to put the names in the tuple types themselves. ReadFile becomes (bool Success, byte[] Bytes), and the others follow the same shape. Success is the same word everywhere, because it means the same thing everywhere. Three second parts need a small decision. The timestamp comment only says "DateTime?", which is a type and not a name, so I use LastWriteTimeUtc to match the method. The listing comment says "List[String]", again a type, so I use Files. The count comment says "Files Found", which turns into FilesFound.

I considered a small result type with Success and Value properties. It would read well, but it changes the return type of six interface methods, so every implementation would have to change and any caller that declares the tuple type explicitly would stop compiling. Moving the payload to an out parameter has the same cost and also abandons the shape this interface has settled on. Named elements give the readable access without changing the underlying type, which is still a ValueTuple of the same two types.

Compatibility is the part I want to be careful about, since this is an interface. C# lets a member that uses no tuple names implement an interface member that has them; it complains only when the implementation has names of its own and they disagree. An implementation that compiles against the present unnamed signatures cannot carry names, because that would already be a mismatch today. So implementing classes should build untouched, and the same holds for hand-written test doubles. They can adopt the names later, but then they must use exactly these ones.

For callers, Item1 and Item2 remain valid on a named tuple, deconstruction into two locals works by position, and assignment to an unnamed tuple variable converts without a cast. One limit is worth knowing: the names come from the static type of the receiver. Code that calls through a concrete class whose methods are still unnamed will not see Success until that class is updated as well. Whether such callers exist has to be checked separately; they lose nothing either way.

Take DirectoryFileCount on a directory with three files that match the pattern, and suppose the call succeeds. Under the present signature the result is (true, 3), and a caller who stores it reads result.Item2 to get 3, while result.FilesFound does not compile. Under the new signature the value is still (true, 3), result.Item2 is still 3, and result.FilesFound is 3 as well. Nothing about the value itself moves, because an interface signature does not produce it.

A failed GetFile shows why the flag name helps. The comment promises that the stream is null in that case, so the result is (false, null). Today the guard reads if (!result.Item1); with the names it can read if (!result.Success), and the later use is result.Stream. The second form says what is being tested without a trip back to the documentation.

The return comments have to move along with the signatures. The quoted names would otherwise sit beside real ones and, for the timestamp and the listing, disagree with them. I describe both parts in one list form for all six methods. The promises already made stay: the stream is null on failure, the timestamp is the maximum DateTime on failure, and the hash and the file list always have a value that must not be trusted when Success is false. ReadFile and DirectoryFileCount say nothing today about the second part after a failure, so there I state only that it is meaningful when Success is true, which promises nothing new about its content.

On naming style, tuple elements on a public surface act like properties, so Pascal case fits, and it agrees with the words the comments already use. None of the chosen names collides with a reserved tuple member such as Item1 or Rest. No new using directive is needed, because the second-part types stay exactly as they are.

A test can pin this down in two ways. The simplest is a compile-level one: a stub that implements the interface with unnamed tuples, and calls through the interface that read both Success and Item1 and compare them, likewise the payload name and Item2. A reflection check on the TupleElementNames attribute of each return parameter would also catch a renamed or swapped element, expecting for instance Success then Hash on HashFile. Together they guard the two things that matter here, that the names are present and that the unnamed shape still satisfies the interface.

@@ -42,9 +42,15 @@
         /// <param name="mode"></param>
         /// <param name="share"></param>
         /// <returns>
-        /// Returns a tuple - "Success", "Bytes"
+        /// A named tuple:
+        /// <list type="bullet">
+        /// <item><term>Success</term>
+        /// <description>true when the file was read.</description></item>
+        /// <item><term>Bytes</term>
+        /// <description>The content of the file. Only meaningful when Success is true.</description></item>
+        /// </list>
         /// </returns>
-        (bool, byte[]) ReadFile(string path, FileMode mode = FileMode.Open, FileShare share = FileShare.None);
+        (bool Success, byte[] Bytes) ReadFile(string path, FileMode mode = FileMode.Open, FileShare share = FileShare.None);
 
         /// <summary>
         /// Get File Wrapper
@@ -53,30 +59,45 @@
         /// <param name="mode"></param>
         /// <param name="share"></param>
         /// <returns>
-        /// A tuple - "Success", "Stream".
-        /// Stream will be null if not successful.
+        /// A named tuple:
+        /// <list type="bullet">
+        /// <item><term>Success</term>
+        /// <description>true when the file was opened.</description></item>
+        /// <item><term>Stream</term>
+        /// <description>The stream for the file. Will be null if not successful.</description></item>
+        /// </list>
         /// </returns>
-        (bool, FileStream) GetFile(string path, FileMode mode = FileMode.Open, FileShare share = FileShare.None);
+        (bool Success, FileStream Stream) GetFile(string path, FileMode mode = FileMode.Open, FileShare share = FileShare.None);
 
         /// <summary>
         /// get File LastWriteTimeUtc wrapper
         /// </summary>
         /// <param name="path"></param>
         /// <returns>
-        /// "Success", "DateTime?"
-        /// If not successful, this is the max timestamp for DateTime.
+        /// A named tuple:
+        /// <list type="bullet">
+        /// <item><term>Success</term>
+        /// <description>true when the timestamp was read.</description></item>
+        /// <item><term>LastWriteTimeUtc</term>
+        /// <description>The last write time in UTC. If not successful, this is the max timestamp for DateTime.</description></item>
+        /// </list>
         /// </returns>
-        (bool, DateTime?) GetFileLastWriteTimeUtc(string path);
+        (bool Success, DateTime? LastWriteTimeUtc) GetFileLastWriteTimeUtc(string path);
 
         /// <summary>
         /// Proxy to string hashing algorithm SHA256 for file
         /// </summary>
         /// <param name="path"></param>
         /// <returns>
-        /// tuple - "Success", "Hash"
-        /// Always returns a value. Just can't trust the value on Success==false.
+        /// A named tuple:
+        /// <list type="bullet">
+        /// <item><term>Success</term>
+        /// <description>true when the file was hashed.</description></item>
+        /// <item><term>Hash</term>
+        /// <description>The hash of the file. Always has a value. Just can't trust the value on Success==false.</description></item>
+        /// </list>
         /// </returns>
-        (bool, byte[]) HashFile(string path);
+        (bool Success, byte[] Hash) HashFile(string path);
 
         /// <summary>
         /// Get the list of files in the directory.
@@ -84,10 +105,15 @@
         /// <param name="path"></param>
         /// <param name="searchPattern"></param>
         /// <returns>
-        /// "Success", "List[String]"
-        /// List will always return a value. Don't trust the value on Success==false.
+        /// A named tuple:
+        /// <list type="bullet">
+        /// <item><term>Success</term>
+        /// <description>true when the directory was listed.</description></item>
+        /// <item><term>Files</term>
+        /// <description>The files found. Always has a value. Don't trust the value on Success==false.</description></item>
+        /// </list>
         /// </returns>
-        (bool, List<string>) GetFilesInDirectory(string path, string searchPattern);
+        (bool Success, List<string> Files) GetFilesInDirectory(string path, string searchPattern);
 
         /// <summary>
         /// Get directory file count
@@ -95,8 +121,14 @@
         /// <param name="path"></param>
         /// <param name="searchPattern"></param>
         /// <returns>
-        /// "Success", "Files Found"
+        /// A named tuple:
+        /// <list type="bullet">
+        /// <item><term>Success</term>
+        /// <description>true when the files were counted.</description></item>
+        /// <item><term>FilesFound</term>
+        /// <description>The number of files found. Only meaningful when Success is true.</description></item>
+        /// </list>
         /// </returns>
-        (bool, int) DirectoryFileCount(string path, string searchPattern);
+        (bool Success, int FilesFound) DirectoryFileCount(string path, string searchPattern);
     }
 }
